A labelled numeric box starts with a value, but once the user types over it there is no way back. The panel stores the text it was given at construction, yet nothing ever uses it, so every form must remember the starting values itself.

Callers should be able to put the starting text back, and to read it or choose a different one without disturbing what is in the box. Optionally, the user should be able to restore it by double-clicking the label. That must be off by default and do nothing while the box is disabled. Panels built without arguments should work too.

The panel already holds most of what this needs. The constructor that takes a NumericValue assigns value.Text to both numericTextBox1.Text and _ParamText, but the comment above the fields says plainly that nothing reads _ParamText back. The starting text is therefore remembered and then wasted. A caller who wants a reset has to hold its own copy of the text for each parameter, next to a panel that has the same string in a private field.

I take _ParamText as the single source for the restore and add a public method, RestoreInitialText, that writes it to the box. The alternative is to go back to the NumericValue that was passed in, but the panel keeps no reference to it, and the caller may change that object later. A string captured at construction cannot drift. The constructor can use the same method: it stores value.Text and then calls RestoreInitialText, so the first fill and every later restore follow one path. That call stays after the ranges are added, so the box has its ranges in hand when the text arrives, just as it does today.

Take a panel built with the text "5.0", where the user then types "7.25". At present _ParamText still holds "5.0", but no member hands it out or puts it back, so the box stays at "7.25" unless the caller supplies the old text. With the new method the box is assigned "5.0" again. It is an ordinary assignment to Text, so whatever validation the box runs on a text assignment should probably run here as well, exactly as it does during construction.

The parameterless constructor needs separate care. It only calls InitializeComponent, which leaves _ParamText at string.Empty whatever the box itself reports as its text. A restore there could blank a box that did not start blank. I read numericTextBox1.Text into _ParamText straight after InitializeComponent, so the remembered text is the one the box really starts with. If that happens to be an empty string, nothing is lost.

That still leaves a form that builds the panel without arguments and fills the box afterwards, because the remembered text predates the fill. The same need arises when a caller accepts the current values and wants them to be the new starting point. I therefore make the remembered text a property, ControlInitialText, with a setter as well as a getter. Setting it only replaces the string and leaves the box alone. If a caller sets it to "7.25" while the box shows "9", the box goes on showing "9" until someone asks for a restore, and then it gets "7.25".

For the user's side, the label is the natural target. A double-click in the box itself is commonly used to select text, so taking it over would get in the way of editing. The gesture must be opt-in, because a form that knows nothing about it should not suddenly lose typed input to a stray double-click. RestoreOnLabelDoubleClick therefore starts as false, and a DefaultValue attribute states the same default to the designer.

The handler also checks numericTextBox1.Enabled. The label can stay live while only the box is disabled, and without the check a double-click would change a value the form has locked. I keep that check out of RestoreInitialText, since code that calls it directly has decided to restore and may well do so while the box is locked. The handler is attached next to the label's other settings in InitializeComponent, so both constructors get it.

A test should build a panel with "5.0", change the box's text, restore, and expect "5.0". It should also confirm that setting ControlInitialText leaves the box's text untouched, and that a panel built without arguments restores the text it began with. For the gesture, it should cover the option off, the option on, and the option on with the box disabled; only the middle case may change the text. The field comment has to change too, because its claim that nothing reads _ParamText stops being true.

@@ -15,13 +15,14 @@
     public class LabeledNumericTextBox : Panel
     {
         /// <summary>
-        /// _ParamText, _ParamName and _ToolTip are only written by the constructor; nothing here
-        /// reads them back.
+        /// _ParamText is the text that RestoreInitialText puts back. _ParamName and _ToolTip are
+        /// only written by the constructor; nothing here reads them back.
         /// </summary>
         private string _ParamText = string.Empty;
         private string _ParamName = string.Empty;
         private string _ToolTip = string.Empty;
         private int _Position;
+        private bool _RestoreOnLabelDoubleClick = false;
 
         private System.ComponentModel.IContainer components;
         private NumericTextBox numericTextBox1;
@@ -31,6 +32,8 @@
         public LabeledNumericTextBox()
         {
             InitializeComponent();
+            // Remember what the box really starts with, so that a restore does not blank it.
+            _ParamText = numericTextBox1.Text;
         }
 
         public LabeledNumericTextBox(string parameterName, string toolTipText, NumericValue value, int position)
@@ -48,7 +51,8 @@
             }
             // Appends to any ranges the box's Value already holds rather than replacing them.
             numericTextBox1.Value.Ranges.AddRange(value.Ranges);
-            numericTextBox1.Text = _ParamText = value.Text;
+            _ParamText = value.Text;
+            RestoreInitialText();
             //This is to set the name to numerictextbox name to perform the hook and unhook for the validation event in the window automation class
             // Assuming that the textbox names are different across all the different params
             numericTextBox1.Name = parameterName;
@@ -86,6 +90,41 @@
         public int ControlStringPosition
         {
             get { return _Position; }           
+        }
+
+        /// <summary>
+        /// The text that RestoreInitialText puts back: the box's text at construction, unless a
+        /// caller sets another. Setting it does not touch the text in the box.
+        /// </summary>
+        public string ControlInitialText
+        {
+            get { return _ParamText; }
+            set { _ParamText = value; }
+        }
+
+        /// <summary>
+        /// When true, a double-click on the label puts the initial text back, provided the box is
+        /// enabled. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool RestoreOnLabelDoubleClick
+        {
+            get { return _RestoreOnLabelDoubleClick; }
+            set { _RestoreOnLabelDoubleClick = value; }
+        }
+
+        public void RestoreInitialText()
+        {
+            numericTextBox1.Text = _ParamText;
+        }
+
+        private void lblParameter_DoubleClick(object sender, EventArgs e)
+        {
+            // The label stays live when only the box is disabled; a locked value must not change.
+            if (_RestoreOnLabelDoubleClick && numericTextBox1.Enabled)
+            {
+                RestoreInitialText();
+            }
         }
 
         public void ResizeControl(Size newSize)
@@ -132,6 +171,7 @@
             this.lblParameter.Size = new System.Drawing.Size(55, 13);
             this.lblParameter.TabIndex = 1;
             this.lblParameter.Text = "Parameter";
+            this.lblParameter.DoubleClick += new System.EventHandler(this.lblParameter_DoubleClick);
             // 
             // numericTextBox1
             //
